The member greeting on the main page goes stale. It is worked out when the page first binds and is never announced again. If the signed-in member changes and the view model's member is set again, the greeting keeps the old name and district. If the page stays open past noon or past six in the evening, it keeps the earlier "Buenos Días" or "Buenas Tardes". The view model should let the page pick up the current member and an up-to-date greeting without being rebuilt. Today's wording, periods and empty-on-failure behaviour should stay as they are.

Today the view model takes `Constants.Socio` once in the constructor and stores it in `Model`. `Saludo` is a computed getter with no backing field. The `Model` setter raises only "Model", so when `Model` is assigned again, anything bound to `Saludo` is never told. The greeting is recomputed only if some binding happens to read it again. The constructor comment admits that a later change to `Constants.Socio` is only seen "unless Model is set again", yet even setting it again does not refresh the greeting. The main page builds the view model with `new SocioViewModel()` as its binding context, so the greeting it shows is fixed at that moment.

The first fix is small. Since `Saludo` is derived from `Model.Nombre` and `Model.DistritoCooperativo`, the `Model` setter should also raise "Saludo". Any reassignment then reaches the greeting binding. Raising it from the constructor is harmless because nobody is subscribed yet.

The second gap is time. Nothing changes when the clock crosses 12:00 or 18:00, so no notification can ever fire for that. I do not want a timer inside the view model. The only imports are the helpers, the model, `System` and `System.Globalization`. A background timer would also raise property changes off the UI thread, and I would rather not depend on how the binding layer handles that. Instead I add a public `ActualizarSaludo` that the page can call when it appears or resumes. It re-announces `Saludo` only if the greeting period now differs from the one the getter last produced. To know that, the getter records the opener it used in a private `_AperturaMostrada`. If the getter has never run, the stored value is null, so the comparison differs and the method raises once. That costs one extra read and nothing else. I also add `Recargar`, which reassigns `Model` from `Constants.Socio`. A page that stays open can then pick up a new member, and because it goes through the setter, the greeting follows. The constructor comment and the file header are updated to mention both.

To compare periods cleanly, the opener has to exist on its own, apart from the formatted sentence. So I move the period choice into a private static `ObtenerApertura(DateTime)` that returns "Buenos Días", "Buenas Tardes" or "Buenas Noches". The getter then formats "{0} {1} {2}" with the opener, `Model.Nombre` and `Model.DistritoCooperativo`. The words and spacing are the same as the three literal format strings produce today, so the shown text is unchanged.

While I'm there, I replace the check `DateTime.Now.ToString("tt", CultureInfo.InvariantCulture) == "AM"` with `Hour < 12`. Under the invariant culture, "AM" is exactly hours 0 through 11, so the morning boundary does not move. The rewrite also reads the clock once per call instead of twice. Today a call made at 17:59:59.999 can read "PM" on the first `Now` and hour 18 on the second. The result there is still a sensible greeting, but a single reading that decides the whole period is easier to reason about, and `ActualizarSaludo` can use the same helper. With the string check gone, `CultureInfo` is no longer used, but I leave the `System.Globalization` using alone because it does no harm.

Here are worked examples. At 15:30 the old code reads "PM", then hour 15 < 18, giving "Buenas Tardes" plus name and district. The new code sees 15 is not < 12 but is < 18, which gives the same "Buenas Tardes". At 09:10 both versions pick "Buenos Días". Now take a page opened at 11:50. The getter returns the morning greeting and stores "Buenos Días" in `_AperturaMostrada`. If the page calls `ActualizarSaludo` at 12:05, the helper returns "Buenas Tardes". That differs from the stored value, so "Saludo" is raised and the binding re-reads the afternoon greeting. A call at 12:40 then finds "Buenas Tardes" equal to the stored value and stays quiet.

The failure behaviour stays as it is. Building the sentence is still inside the same `try` with the empty `catch`. A null `Model` still throws when `this.Model.Nombre` is read, and `_Saludo` stays `string.Empty`. A null `Nombre` or district is still just formatted as empty by `string.Format`. The opener is computed outside the `try`, but `ObtenerApertura` only compares an hour and cannot throw. Recording the opener when `Model` is null is fine, because the period is still correct even though the text is empty. The result still goes through `Capitalize()` as before.

`Nombre` and `Codigo` stay as plain notifying properties. I do not fill them from the model here, because that is a separate decision about what they mean and no part of the greeting depends on them. `Model` keeps its name and type, and the parameterless constructor still reads `Constants.Socio`. The main page's `new SocioViewModel()` therefore gets the same object and the same first greeting.

A test should pin down a few things. `ObtenerApertura` should return the morning opener at 11:59, the afternoon one at 12:00 and 17:59, and the evening one at 18:00 and 23:59. Setting `Model` should raise "Saludo". `ActualizarSaludo` should raise "Saludo" only when the period differs from the last value the getter produced. `Recargar` should pick up a replaced `Constants.Socio`. A null `Model` should still yield an empty greeting.

@@ -1,7 +1,9 @@
 /*
  * Exposes the signed-in member for binding. Model is taken from the shared Constants.Socio at
- * construction. Nombre and Codigo are plain notifying properties. Saludo builds a time-of-day
- * greeting from the model's name and cooperative district.
+ * construction and can be re-read with Recargar. Nombre and Codigo are plain notifying properties.
+ * Saludo builds a time-of-day greeting from the model's name and cooperative district; it is
+ * re-announced whenever Model changes, and ActualizarSaludo re-announces it once the time of day
+ * has moved into another greeting period.
  */
 using Brinebex.CoopApp.Helpers;
 using Brinebex.CoopApp.Model;
@@ -21,6 +23,8 @@
             {
                 _Model = value;
                 OnPropertyChanged("Model");
+                // The greeting is built from the model, so bindings to it must be told as well.
+                OnPropertyChanged("Saludo");
             }
         }
         #endregion
@@ -49,36 +53,60 @@
         }
         #endregion 
         #region Saludo
+        // Greeting opener that Saludo last returned; lets ActualizarSaludo tell when the period changed.
+        private string _AperturaMostrada;
         public string Saludo
         {
             get
             {
                 string _Saludo = string.Empty;
+                // The clock is read once, so a single reading decides the period.
+                string apertura = ObtenerApertura(DateTime.Now);
+                _AperturaMostrada = apertura;
                 // Any exception, for example a null Model, leaves the greeting empty rather than
                 // failing the binding.
                 try
                 {
-                    // The invariant-culture AM/PM marker picks morning before noon. From 12:00 to
-                    // 17:59 the greeting is afternoon, and from 18:00 on it is evening. For
-                    // example, 15:30 reads PM with hour 15, so it gives Buenas Tardes.
-                    if (DateTime.Now.ToString("tt", CultureInfo.InvariantCulture) == "AM")
-                        _Saludo = string.Format("Buenos Días {0} {1}", this.Model.Nombre, this.Model.DistritoCooperativo);
-                    else if (DateTime.Now.Hour < 18)
-                        _Saludo = string.Format("Buenas Tardes {0} {1}", this.Model.Nombre, this.Model.DistritoCooperativo);
-                    else
-                        _Saludo = string.Format("Buenas Noches {0} {1}", this.Model.Nombre, this.Model.DistritoCooperativo);
+                    _Saludo = string.Format("{0} {1} {2}", apertura, this.Model.Nombre, this.Model.DistritoCooperativo);
                 }
                 catch (Exception) { }
 
                 return _Saludo.Capitalize();
             }
         }
+
+        // Before noon the greeting is morning. From 12:00 to 17:59 it is afternoon, and from 18:00
+        // on it is evening. For example, 15:30 has hour 15, so it gives Buenas Tardes.
+        private static string ObtenerApertura(DateTime momento)
+        {
+            if (momento.Hour < 12)
+                return "Buenos Días";
+            if (momento.Hour < 18)
+                return "Buenas Tardes";
+            return "Buenas Noches";
+        }
+
+        // Call when the page appears or resumes; Saludo is re-announced only if the time of day
+        // now falls in a different greeting period than the one last shown.
+        public void ActualizarSaludo()
+        {
+            if (ObtenerApertura(DateTime.Now) != _AperturaMostrada)
+                OnPropertyChanged("Saludo");
+        }
         #endregion
         #region Ctor
         public SocioViewModel()
         {
             // Reads whatever member Constants.Socio holds at this moment; a later change there is
-            // not seen unless Model is set again.
+            // not seen unless Model is set again or Recargar is called.
+            this.Model = Constants.Socio;
+        }
+        #endregion
+        #region Recargar
+        // Picks up the member currently held in Constants.Socio, for example after it changed
+        // while the page stayed open. Setting Model re-announces Saludo as well.
+        public void Recargar()
+        {
             this.Model = Constants.Socio;
         }
         #endregion
